In the starting-number dialog, the column, secondary beam, frame beam and slab numbers each have their own box. A user who wants all four to begin at the same value has to type it four times, and a slip in one box is easy to miss. Offer a choice in the dialog to have the other three follow the column number, including while it is being typed, and make it plain that they cannot be edited meanwhile. Turning the choice off should bring back what those boxes held before. It starts off each time the dialog opens, and nothing is stored before OK.

The dialog loads four numbers into four text boxes, and from then on the boxes have nothing to do with each other. Load ends by writing m_iSlab into tbxSlabNumber, and the next thing that happens is the user pressing OK, which starts with CheckData. Between those two points nothing links one box to another, so a shared starting value has to be typed into every box by hand.

Take boxes holding 1, 1, 1 and 1, and a user who wants everything to start at 101. Today, typing 101 in the column box leaves 1 in the other three, and pressing OK at that point offers 101, 1, 1, 1 to the check. All of those are probably acceptable values, so the dialog has no reason to object and the user may only notice later. With the option ticked, the same typing puts 101 in all four boxes before OK is pressed.

The natural control is a check box, because this is a state that lasts while the user works and not a single action. A button that copies the column number once would be smaller, but the copies would go stale as soon as the column box is changed again. A check box also shows at a glance why the other three boxes are greyed out. I leave it unticked when the form opens, even if the loaded numbers happen to be equal. Otherwise a user who opens the dialog with 1 in every box would find three of them locked without having asked for it.

I do the mirroring in the text boxes and not in the code that handles OK. If OK ignored the three boxes and substituted the column value, the screen could show one set of numbers while another was being stored. By writing into the boxes, what the user sees is what CheckData gets to judge, and btnOk_Click needs no new branch. It also means the new handlers touch only controls and three private strings, so Cancel has nothing extra to undo.

Two events are needed. CheckedChanged on the check box switches the mode, and TextChanged on tbxColNumber keeps the copies current while the mode is on. Both need the same three assignments, so those go into one small helper. The column handler looks at chkSameAsCol.Checked first, which makes it harmless when Load fills the column box, since the tick is still off at that moment.

Clearing the tick deserves some care. If it only unlocked the boxes, they would keep the mirrored value and whatever the user had there before would be gone, so trying the option out would cost something. I therefore put the three texts aside when the tick is set and put them back when it is cleared. Starting from 5, 20, 30 and 40, ticking shows 5 in all four; changing the column to 7 shows 7 everywhere; clearing the tick gives 7, 20, 30 and 40. The column box keeps its latest text, because the user typed that directly.

I keep texts and not numbers on purpose. A box may hold something half typed or empty when the tick is set, and parsing it at that point would mean deciding about errors in the wrong place. The same goes for mirroring: an empty or wrong column text is copied as it is, and the judgement stays with CheckData when OK is pressed. The kept strings need no starting value, since the branch that restores them runs only after a tick has filled them.

For locking I use Enabled and not ReadOnly. Disabled boxes are greyed and skipped by the Tab key, which suits fields that only reflect another one. Their Text can still be read in code, so the check on OK is not affected by it.

On layout, the buttons sit at y 172. A check box at y 151 with a height of 16 ends at 167, so it fits above them without enlarging the window; that it also clears the slab box is probably so, and worth a look on screen. In the tab order it belongs after the slab box and before the buttons, so it takes index 19, OK moves from 19 to 20, and Cancel from 20 to 21. OK still comes before Cancel.

A test that drives the form should pin down four things: with the tick off, typing in the column box leaves the others alone; with it on, each change to the column text reaches all three and they are disabled; clearing it restores the earlier texts and enables the boxes; and a second tick puts aside whatever the boxes hold then, not the texts from the first time. It is also worth confirming that pressing Cancel with the tick set leaves the stored numbers as they were.

@@ -36,6 +36,15 @@
 
 		private Button btnOk;
 
+		private CheckBox chkSameAsCol;
+
+		// Texts the other three boxes held when chkSameAsCol was ticked; put back when it is cleared.
+		private string m_strSBeam;
+
+		private string m_strMBeam;
+
+		private string m_strSlab;
+
 		/// <summary>
 		/// Working copies of the four numbers; the constructor sets them to 1, but Load replaces
 		/// them from the global state before the user sees them.
@@ -116,6 +125,46 @@
 			this.tbxSecondBeamNumber.Text = this.m_iSBeam.ToString();
 			this.tbxMajorBeamNumber.Text = this.m_iMBeam.ToString();
 			this.tbxSlabNumber.Text = this.m_iSlab.ToString();
+		}
+
+		/// <summary>
+		/// While ticked, the other three boxes are disabled and follow the column box; clearing
+		/// the tick gives them back the texts they held before.
+		/// </summary>
+		private void chkSameAsCol_CheckedChanged(object sender, EventArgs e)
+		{
+			bool bSame = this.chkSameAsCol.Checked;
+			if (bSame)
+			{
+				this.m_strSBeam = this.tbxSecondBeamNumber.Text;
+				this.m_strMBeam = this.tbxMajorBeamNumber.Text;
+				this.m_strSlab = this.tbxSlabNumber.Text;
+				this.CopyColNumber();
+			}
+			else
+			{
+				this.tbxSecondBeamNumber.Text = this.m_strSBeam;
+				this.tbxMajorBeamNumber.Text = this.m_strMBeam;
+				this.tbxSlabNumber.Text = this.m_strSlab;
+			}
+			this.tbxSecondBeamNumber.Enabled = !bSame;
+			this.tbxMajorBeamNumber.Enabled = !bSame;
+			this.tbxSlabNumber.Enabled = !bSame;
+		}
+
+		private void tbxColNumber_TextChanged(object sender, EventArgs e)
+		{
+			if (this.chkSameAsCol.Checked)
+			{
+				this.CopyColNumber();
+			}
+		}
+
+		private void CopyColNumber()
+		{
+			this.tbxSecondBeamNumber.Text = this.tbxColNumber.Text;
+			this.tbxMajorBeamNumber.Text = this.tbxColNumber.Text;
+			this.tbxSlabNumber.Text = this.tbxColNumber.Text;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -159,6 +208,7 @@
 			this.label4 = new Label();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
+			this.chkSameAsCol = new CheckBox();
 			base.SuspendLayout();
 			this.tbxColNumber.Location = new Point(169, 26);
 			this.tbxColNumber.Name = "tbxColNumber";
@@ -203,14 +253,23 @@
 			this.btnCancel.Location = new Point(186, 172);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 20;
+			this.btnCancel.TabIndex = 21;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += this.btnCancel_Click;
+			this.chkSameAsCol.AutoSize = true;
+			this.chkSameAsCol.Location = new Point(48, 151);
+			this.chkSameAsCol.Name = "chkSameAsCol";
+			this.chkSameAsCol.Size = new Size(144, 16);
+			this.chkSameAsCol.TabIndex = 19;
+			this.chkSameAsCol.Text = "全部与柱起始编号相同";
+			this.chkSameAsCol.UseVisualStyleBackColor = true;
+			this.chkSameAsCol.CheckedChanged += this.chkSameAsCol_CheckedChanged;
+			this.tbxColNumber.TextChanged += this.tbxColNumber_TextChanged;
 			this.btnOk.Location = new Point(48, 172);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
-			this.btnOk.TabIndex = 19;
+			this.btnOk.TabIndex = 20;
 			this.btnOk.Text = "确定";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += this.btnOk_Click;
@@ -219,6 +278,7 @@
 			base.ClientSize = new Size(322, 207);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.chkSameAsCol);
 			base.Controls.Add(this.tbxSlabNumber);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.tbxMajorBeamNumber);
